In the order lines step of the split wizard, the project lookup starts on the parent order's project. Once the user picks another project or clears the lookup, nothing on the step remembers where it started, so going back means knowing the old project and searching for it again.

Let the user put the parent order's project back in one action, available only while the current choice differs from it. The view should also be able to show that the project differs and what the parent's project is called. The step's starting behaviour and existing callers must stay as they are.

The step seeds its project lookup from the fetched order details: it builds the lookup control and sets SelectedItem to an item carrying result.ProjectId and result.ProjectName. From then on the only thing that reacts to the lookup is ProjectLookupControl_SelectedItemChanged, which copies the selected id and description into SharedData, or writes null into both when nothing is selected. The seeded item itself is kept nowhere else as the starting choice.

That makes a wrong pick awkward to undo. Suppose the parent order has project P100, described as Hull survey, and the user picks P200. Today the handler writes P200 into SharedData.ProjectId and the lookup shows P200. Nothing on the step says that this differs from the parent, and the way back is to remember P100 and look it up again. If the user clears the lookup instead, SharedData.ProjectId becomes null and even the hint of a previous value is gone.

What I want is small: remember the parent's project when the lookup is seeded, compare the current selection with it whenever the selection changes, and offer a command that puts it back. The view gets three things to bind to: RestoreProjectCommand, IsProjectChanged and ParentProjectDescription. The description matters because a restore button is much clearer when it can say which project it returns to.

The obvious shortcut is to read the project back out of PurchaseOrderDetails, since the fetched result is stored there. I don't trust that for this purpose. The comment beside the seeding code says GoNext later hands those same details to SharedData.SplitOrderDetails, so a later step probably works on the same object and may well change its project. A user who then comes back would be offered the changed project as if it were the parent's. A separate ProjectLookupSearchResponse held in _parentProject avoids that.

For a similar reason I don't put the remembered object itself into the lookup. CreateParentProjectItem builds a new response and a new view model each time, from the remembered id and description. Whatever the lookup control does with its selected item, the remembered values stay untouched, and seeding and restoring go through the same construction.

The comparison is by project id only. The description is display text and should not decide whether two projects are the same. With P100 remembered and P200 selected, IsProjectChanged is true and the command can run; after restoring, the selection carries P100 and Hull survey again, SharedData holds the same pair, and IsProjectChanged is false. Picking P100 by hand through the lookup gives the same false, which is right, because there is nothing left to restore.

A parent order without a project needs some thought. The lookup is then seeded with an item whose id is null, and clearing the lookup gives no item at all. Both count as a null id, so clearing is not reported as a difference. If the user picks P200 on such an order, the command is available and brings the blank item back, which leaves SharedData.ProjectId null. Should the service return an empty string instead of null, clearing would count as a change; the restore would then merely set the empty id again, so I accept that.

The existing comment is careful to say "if" setting SelectedItem raises the change callback, and I'd rather not make the restore depend on that. I move the copying into its own method, CopySelectedProject, which the handler calls and which RestoreProject also calls after assigning the item. If the callback fires, the copy happens twice with the same values; if it does not, SharedData still ends up right. Likewise, the seeding code evaluates the state explicitly after setting the item.

Moving the copy also lets me drop the repeated null checks inside the old branch, where each assignment tested again what the surrounding if had already established. The outcome is the same in both cases: a selected item gives its id and description, and no lookup or no selection gives null for both. The handler still marks the step dirty first, under the same _isInitializeLoad condition.

Dirty tracking needs no new rule. A restore is a change by the user, and if the assignment raises the callback it marks the step dirty like any other selection. It does not try to make the step clean again, because the step may be dirty for other reasons and I have no ground to undo those. On the first load the flag is still false while the lookup is seeded, so seeding remains free of that mark.

The command has to exist before any state is evaluated, because the IsProjectChanged setter asks it to raise CanExecuteChanged. I create it first thing in both constructor bodies; in the design-time constructor that puts it ahead of the load. RelayCommand comes from the MvvmLight command namespace that the file already imports. The wizard constructs this step with a context, a callback, the shared data and a step number, and that signature is unchanged, so that call compiles and behaves as before.

The setter raises CanExecuteChanged on every evaluation, even when the value stays the same. That costs next to nothing and avoids having to reason about whether the bound button has caught up. The setters of both new state properties are private, because only the step itself should decide whether the project differs.

Cleanup has to forget the remembered project as well. After the lookup is cleaned up and set to null, I drop _parentProject and the description and evaluate the state once more, which yields false because there is no parent project any more. Without that, a step torn down after a project change would leave the command enabled with a null lookup behind it. Doing it after the lookup's own cleanup also covers the case where that cleanup clears the selection and calls back.

A test should load the step and check that IsProjectChanged is false, the command cannot execute and ParentProjectDescription matches the parent. It should then select a different project and expect true, execute the command and expect the parent's id and description in both the lookup and SharedData, with the command disabled again. A second case should clear the lookup and restore, and a third should use a parent without a project. The view still needs a button bound to the command, and that belongs to the markup rather than to this class.

@@ -4,7 +4,8 @@
  * order's header details and builds a project lookup seeded from them. It then builds the editable
  * order line collection. The busy indicator raised at the start is cleared only when that
  * collection reports its refresh as complete. Project choices, and on Next the selected line
- * identifiers and counts, are written into the shared split request.
+ * identifiers and counts, are written into the shared split request. The parent order's project
+ * is remembered, so the user can put it back after choosing another one or clearing the lookup.
  */
 using System.Linq;
 using EvraTo.Framework.Common.Services;
@@ -29,6 +30,9 @@
         private OrderDetails _purchaseOrderDetails;
         private OrderLineAddEditCollectionViewModel _orderLines;
         private MarineProjectLookupControlViewModel _projectLookupControl;
+        private EvraTo.Framework.Common.Model.Marine.ProjectLookupSearchResponse _parentProject;
+        private string _parentProjectDescription;
+        private bool _isProjectChanged;
 
         public OrderDetails PurchaseOrderDetails
         {
@@ -47,6 +51,37 @@
             get => _projectLookupControl;
             set => Set(() => ProjectLookupControl, ref _projectLookupControl, value);
         }
+
+        /// <summary>
+        /// Name of the parent order's project, so the view can say what a restore returns to. It
+        /// is null until the header details are loaded.
+        /// </summary>
+        public string ParentProjectDescription
+        {
+            get => _parentProjectDescription;
+            private set => Set(() => ParentProjectDescription, ref _parentProjectDescription, value);
+        }
+
+        /// <summary>
+        /// True while the project chosen in the lookup differs from the parent order's project.
+        /// A cleared lookup counts as different unless the parent order has no project either.
+        /// </summary>
+        public bool IsProjectChanged
+        {
+            get => _isProjectChanged;
+            private set
+            {
+                Set(() => IsProjectChanged, ref _isProjectChanged, value);
+                RestoreProjectCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts the parent order's project back into the lookup. Enabled only while
+        /// IsProjectChanged is true.
+        /// </summary>
+        public RelayCommand RestoreProjectCommand { get; }
+
         /// <summary>
         /// This flag stays false until the first details load has built the line collection. While
         /// it is false, project selection changes do not mark the step dirty, so seeding the lookup
@@ -56,6 +91,7 @@
         public SplitOrderLinesViewModel(INavigationContext context, Action raiseCommandChangesAction, PurchaseOrderSplitRequestViewModel splitOrderRequest, int stepNumber)
             : base(context, "Order Lines", raiseCommandChangesAction, splitOrderRequest, stepNumber)
         {
+            RestoreProjectCommand = new RelayCommand(RestoreProject, CanRestoreProject);
           
         }
 
@@ -66,6 +102,7 @@
         public SplitOrderLinesViewModel()
             : base(NavigationContext.DesignContext(), "Order Lines", null, null, 1)
         {
+            RestoreProjectCommand = new RelayCommand(RestoreProject, CanRestoreProject);
             if (IsInDesignMode)
             {
                 SharedData = new PurchaseOrderSplitRequestViewModel(new PurchaseOrderSplitRequest() , NavigationContext, false);
@@ -140,11 +177,16 @@
                     // SelectedItem below raises the change callback, the project is copied into
                     // SharedData without marking the step dirty.
                     ProjectLookupControl = new MarineProjectLookupControlViewModel(NavigationContext, ProjectLookupControl_SelectedItemChanged, result.VesselId);
-                    ProjectLookupControl.SelectedItem = new ProjectLookupSearchResponseViewModel(new EvraTo.Framework.Common.Model.Marine.ProjectLookupSearchResponse
+                    // Kept apart from the fetched details, because those are handed on to the
+                    // shared request and may be changed there.
+                    _parentProject = new EvraTo.Framework.Common.Model.Marine.ProjectLookupSearchResponse
                     {
                         ProjectId = result.ProjectId,
                         Description = result.ProjectName
-                    }, NavigationContext);
+                    };
+                    ParentProjectDescription = _parentProject.Description;
+                    ProjectLookupControl.SelectedItem = CreateParentProjectItem();
+                    UpdateProjectState();
 
                     // The fetched details are forced to stage Open and status Held before they are
                     // stored; GoNext later hands them to SharedData.SplitOrderDetails.
@@ -171,17 +213,69 @@
             {
                 AddIsDirty();
             }
-            if (ProjectLookupControl != null && ProjectLookupControl.SelectedItem !=null)
-            {
-                SharedData.ProjectId = ProjectLookupControl != null && ProjectLookupControl.SelectedItem!=null ? ProjectLookupControl.SelectedItem.ProjectId:null;
-                SharedData.ProjectDescription = ProjectLookupControl != null && ProjectLookupControl.SelectedItem != null ? ProjectLookupControl.SelectedItem.Description : null;
+            CopySelectedProject();
+        }
+
+        /// <summary>
+        /// Writes the lookup's current project, or nulls when there is none, into SharedData and
+        /// then compares it with the parent order's project.
+        /// </summary>
+        private void CopySelectedProject()
+        {
+            var selected = ProjectLookupControl != null ? ProjectLookupControl.SelectedItem : null;
+            if (selected != null)
+            {
+                SharedData.ProjectId = selected.ProjectId;
+                SharedData.ProjectDescription = selected.Description;
             }
             else
             {
                 SharedData.ProjectId = null;
                 SharedData.ProjectDescription = null;
             }
-        }
+            UpdateProjectState();
+        }
+
+        /// <summary>
+        /// Compares by project id only. No selection and a selection without an id are treated
+        /// alike, so clearing the lookup is no change when the parent order has no project.
+        /// </summary>
+        private void UpdateProjectState()
+        {
+            var selected = ProjectLookupControl != null ? ProjectLookupControl.SelectedItem : null;
+            var selectedProjectId = selected != null ? selected.ProjectId : null;
+
+            IsProjectChanged = _parentProject != null && !object.Equals(selectedProjectId, _parentProject.ProjectId);
+        }
+
+        /// <summary>
+        /// Builds a new lookup item on every call, so the remembered parent project is never
+        /// shared with the lookup control.
+        /// </summary>
+        private ProjectLookupSearchResponseViewModel CreateParentProjectItem()
+        {
+            return new ProjectLookupSearchResponseViewModel(new EvraTo.Framework.Common.Model.Marine.ProjectLookupSearchResponse
+            {
+                ProjectId = _parentProject.ProjectId,
+                Description = _parentProject.Description
+            }, NavigationContext);
+        }
+
+        private bool CanRestoreProject()
+        {
+            return IsProjectChanged;
+        }
+
+        /// <summary>
+        /// Selects the parent order's project again. The copy into SharedData is made here as
+        /// well, so it does not depend on the lookup raising its change callback.
+        /// </summary>
+        private void RestoreProject()
+        {
+            ProjectLookupControl.SelectedItem = CreateParentProjectItem();
+            CopySelectedProject();
+        }
+
         /// <summary>
         /// Loads only while no header details are held, so returning to this step keeps the
         /// existing lines and selection.
@@ -285,6 +379,10 @@
                 ProjectLookupControl.Cleanup();
                 ProjectLookupControl = null;
             }
+            // Forgetting the parent project also disables the restore command.
+            _parentProject = null;
+            ParentProjectDescription = null;
+            UpdateProjectState();
                 base.Cleanup();
         }
     }
